When a user resets a function, the value it held is gone. If the function is a master, its slaves lose their values in the same stroke, so one mistaken press can wipe a carefully set group. Callers should be able to take back the last user reset through `UndoUserReset()`, which says whether anything was restored, and to ask `CanUndoUserReset` first so a control can show that it is available. Anything that has changed value since the reset must keep its newer value. Resetting itself must leave functions and slaves exactly as it does today.

`ApplyUserReset` goes through the slave functions of a master, resets those whose assigner function has a slave regularity, and then resets the function itself unless it is slaved to a master. Nothing in that method keeps what the functions held before. Once it returns, the old ungrouped values are replaced, and the only way back is for the operator to remember them and dial them in by hand, one function at a time.

For a single control that is an annoyance. For a master it is worse, because one action reaches every qualifying slave. So the unit I want to undo is the whole user reset as it reached the group, owned by the function the user pressed reset on. A slave has no record of its own for a reset started at its master. It gets one only when it is reset directly.

The value to remember is the ungrouped one. It is what gets stored, and grouping is worked out from it, so putting it back through `SetUngroupedValue` with storing enabled lets grouping, storage and display follow as for any other change. Remembering the display value would mean pushing an already grouped value back through grouping, which could land somewhere else.

A plain example: a function with init value 0 sits at -12. Under the present lines a user reset takes it to 0 and -12 exists nowhere in the function. Under the new lines the entry made before the reset holds -12, `CanUndoUserReset` is true afterwards, and `UndoUserReset` sets -12 again and returns true. A second undo returns false, because the record is dropped once it is used.

The harder question is when an undo has become stale. I considered comparing the current value with the value the reset left behind, but that misses one case: the user moves the fader away after the reset and then deliberately brings it back to 0. An undo would still pull it to -12. So each function carries a small revision counter that goes up when its ungrouped value really changes, and the entry notes the counter once the whole reset is finished. Any later change, including away and back, makes that entry no longer apply.

The counter must not go up for a mere refresh. Re-applying the present value goes through the same assignment, and `RestrictValue` may hand back a new instance with the same contents. That is why `ChangeUngroupedValue` compares by value rather than by reference. The other side of this is that something which sets exactly the value already held, perhaps a recall, leaves the undo available. I accept that, since nothing has visibly moved.

Both places that assign `CurrentUngroupedValue` after construction have to go through that one method: the normal path in `SetUngroupedValue` and the direct one in `ForceStoreUngroupedValue`. `MasterSlaveGenericGrouping` uses the latter to hand a function the value of a new master, and missing that change would let an undo overwrite it. In both places the restricted value is still assigned before anything else uses it, so grouping and storage receive what they receive now.

The comparison also has to cope with a missing value. `SetInitialValue` exists for cases where the constructor cannot supply the init value, so a function might probably start with null. `SameValue` therefore handles null on either side before calling `Equals`, and the normal set path gains no new way to throw.

Order matters in the undo. The reset handles slaves first and the function itself last. Moving a master probably moves its slaves again through grouping, so the undo runs the list backwards: the master returns first, then each slave is put on its remembered value, whatever the master's move did to it. Going forwards would let the master drag slaves off values that had just been restored.

Grouping also decides what is recorded. Suppose a relative link has the master at -10 and a slave at 10. The reset puts the slave at 0, and the master's move to 0 may then lift it by 10, back to 10. Judged alone, that slave has not changed. But an undo returns the master to -10 and drags the slave down to 0. So if any function changed, I keep entries for all the functions reached, and the backwards pass puts the slave on 10 again. Functions already on their old value are skipped, so they cause no extra store event.

The group can change between the reset and the undo. I move the rules for which functions a user reset reaches into `GetUserResetFunctions`, and the undo asks it again. A function that is no longer a slave is left alone, and a function that has since been slaved does not restore itself, which respects the existing rule that a slave must not force its master. The regularity and slaved checks are now made before the first reset instead of in between. I expect no difference from that, as resetting a value should not alter either, but it is worth confirming against the grouping classes.

Pressing reset twice should not destroy the undo. The second press finds everything at its init value, no entry differs, and the earlier record stays. If the second press does change something, its record replaces the earlier one, so only the latest effective reset can be taken back. I see no need for a deeper history here.

I leave `Reset` itself without a record. `RevertAssignerFunction` calls it directly, and that is a programmatic revert rather than the user reset this is about. If such a call changes the value, the counter goes up and an older undo no longer applies to that function. `ApplyUserReset` stays void and takes no arguments, so its callers need no change. The record does hold references to the slave functions until it is used or replaced, which is small as these objects probably live as long as the console does.

Tests should pin the single function going from -12 to 0 and back, with one store for the undo and false from a second call. They should also cover a move away and back to 0 blocking the undo, a refresh not blocking it, and a double reset still giving back -12. For groups, I want a master with two slaves where one is moved after the reset. With a grouping that does not drag slaves, the moved slave keeps its new value while the master and the other slave return. The relative link case with -10 and 10 deserves its own test, as does a slave removed from the group before the undo.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using PRIRORA.AssignerLib;
@@ -25,6 +26,39 @@
             InhibitAll
         }
 
+        /// <summary>
+        /// State of one function around a user reset, kept so that the reset can be undone.
+        /// </summary>
+        private sealed class UserResetUndoEntry
+        {
+            private int m_revisionAfterReset;
+
+            public GenericFunction Function { get; private set; }
+            public ValueEventArgs ValueBeforeReset { get; private set; }
+
+            public bool DiffersFromBeforeReset
+            {
+                get { return !SameValue(Function.CurrentUngroupedValue, ValueBeforeReset); }
+            }
+
+            public bool UntouchedSinceReset
+            {
+                get { return Function.m_ungroupedRevision == m_revisionAfterReset; }
+            }
+
+            public UserResetUndoEntry(GenericFunction function)
+            {
+                Function = function;
+                ValueBeforeReset = function.CurrentUngroupedValue;
+            }
+
+            public void MarkResetDone() { m_revisionAfterReset = Function.m_ungroupedRevision; }
+        }
+
+        // Last user reset that changed anything, null if there is none to undo.
+        private List<UserResetUndoEntry> m_userResetUndo;
+        // Goes up each time the ungrouped value changes to a different value.
+        private int m_ungroupedRevision;
         private ValueEventArgs m_initValue;
         private readonly bool m_excludeFromLinking;
         public GenericAssignerFunction GenericAssignerFunction { get; private set; }
@@ -48,6 +82,14 @@
         public bool AssignedControlTouched { get { return GenericAssignerFunction.Touched; } }
 
         public ValueEventArgs InitValue { get { return m_initValue; } }
+
+        /// <summary>
+        /// True if UndoUserReset would currently restore at least one value.
+        /// </summary>
+        public bool CanUndoUserReset
+        {
+            get { return GetUndoableEntries().Exists(entry => entry.DiffersFromBeforeReset); }
+        }
 
         public bool ExcludeFromLinking
         {
@@ -206,7 +248,7 @@
         )
         {
             // Restrict before grouping and storage so that neither sees an out-of-range value.
-            CurrentUngroupedValue = RestrictValue(newUngroupedValue);
+            ChangeUngroupedValue(newUngroupedValue);
             GenericGrouping.ProcessGrouping(CurrentUngroupedValue);
 
             // The stored value is the restricted ungrouped value, never the display value, so a
@@ -233,7 +275,7 @@
 
             // Stores without grouping, hardware update or NewValueApplied, so the display can lag
             // until the next refresh.
-            CurrentUngroupedValue = RestrictValue(newUngroupedValue);
+            ChangeUngroupedValue(newUngroupedValue);
             GenericStorage.StoreEvent(CurrentUngroupedValue, FunctionNewValueOrigin.Unknown);
         }
 
@@ -294,6 +336,24 @@
         public bool UngroupedValueEqualsInitValue() { return CurrentUngroupedValue.Equals(m_initValue); }
 
         /// <summary>
+        /// Restricts and assigns the ungrouped value, counting a revision only if the value really differs
+        /// so that a refresh does not look like a change.
+        /// </summary>
+        private void ChangeUngroupedValue(ValueEventArgs newUngroupedValue)
+        {
+            var restrictedValue = RestrictValue(newUngroupedValue);
+            if (!SameValue(CurrentUngroupedValue, restrictedValue))
+                m_ungroupedRevision++;
+            CurrentUngroupedValue = restrictedValue;
+        }
+
+        private static bool SameValue(ValueEventArgs first, ValueEventArgs second)
+        {
+            if (ReferenceEquals(first, second)) return true;
+            return first != null && second != null && first.Equals(second);
+        }
+
+        /// <summary>
         /// Use when the value specifics (not the formatting) of the value or VCA grouping changes and the actuator needs to be updated to match
         /// the current value.
         /// </summary>
@@ -316,25 +376,82 @@
 
         /// <summary>
         /// Called from UI reset event when user resets function - clears lockouts if no signal.
-        /// Resets slave functions too if we're a master.
+        /// Resets slave functions too if we're a master. Can be taken back with UndoUserReset.
         /// </summary>
         public void ApplyUserReset()
         {
+            var undoEntries = new List<UserResetUndoEntry>();
+            foreach (var genericFunction in GetUserResetFunctions())
+                undoEntries.Add(new UserResetUndoEntry(genericFunction));
+
+            foreach (var entry in undoEntries)
+                entry.Function.Reset();
+
+            // Marked only now, as resetting a master can move slaves that were already reset.
+            foreach (var entry in undoEntries)
+                entry.MarkResetDone();
+
+            // A reset that changed nothing must not discard the undo of the one before it.
+            if (undoEntries.Exists(entry => entry.DiffersFromBeforeReset))
+                m_userResetUndo = undoEntries;
+        }
+
+        /// <summary>
+        /// Takes back the last user reset made on this function, including the slaves it reset.
+        /// Functions whose value has changed since the reset keep their newer value.
+        /// </summary>
+        /// <returns>True if at least one value was restored</returns>
+        public bool UndoUserReset()
+        {
+            if (!CanUndoUserReset)
+                return false;
+
+            var undoEntries = GetUndoableEntries();
+            m_userResetUndo = null;
+
+            // Backwards, so that a master moves first and its slaves then land on their own values.
+            for (var i = undoEntries.Count - 1; i >= 0; i--)
+            {
+                var entry = undoEntries[i];
+                if (entry.DiffersFromBeforeReset)
+                    entry.Function.SetUngroupedValue(entry.ValueBeforeReset, true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Entries of the last user reset that are unchanged since and still within reach of a reset.
+        /// </summary>
+        private List<UserResetUndoEntry> GetUndoableEntries()
+        {
+            if (m_userResetUndo == null)
+                return new List<UserResetUndoEntry>();
+
+            var reachedFunctions = GetUserResetFunctions();
+            return m_userResetUndo.FindAll(entry => entry.UntouchedSinceReset && reachedFunctions.Contains(entry.Function));
+        }
+
+        /// <summary>
+        /// Functions a user reset applies to: slaves first, this function last.
+        /// </summary>
+        private List<GenericFunction> GetUserResetFunctions()
+        {
+            var resetFunctions = new List<GenericFunction>();
             if (GenericGrouping is MasterSlaveGenericGrouping masterSlaveGenericGrouping)
             {
-                // Reset all user slaves
                 foreach (var genericFunction in masterSlaveGenericGrouping.GetSlaveFunctions())
                 {
                     // Only slaves with a slave regularity are reset; other slaves keep their
                     // values.
                     if (genericFunction.GenericAssignerFunction.Regularity.IsSlaveRegularity())
-                        genericFunction.Reset();
+                        resetFunctions.Add(genericFunction);
                 }
             }
 
             // Reset only when we're not slaved to prevent a slave forcing its master to everything.
             if (!(GenericGrouping is LinkToMasterSlaveGenericGrouping linkToMasterSlaveGenericGrouping) || linkToMasterSlaveGenericGrouping.GetMasterFunctions().Count <= 0)
-                Reset();
+                resetFunctions.Add(this);
+            return resetFunctions;
         }
 
         public void RefreshHardware() { UpdateHardware(); }
